The help page lookup is harder to follow than it needs to be. The two element types that deliberately have no page sit far apart, and the "Attribute" branch consults the command's own element instead of the one being looked up. Simplify it without changing any page id, so the mapping is easier to maintain.

The switch maps element type names to page ids. "ControlInfoValues" and "ControlInfoValue" both return -1 on purpose, but they stand in separate places, and only the first sits under the comment that explains why. Someone reading the second meets a bare -1 without that explanation, and someone changing one could easily miss the other. The "Attribute" case spends a full if/else on choosing between two constants, and it reads the parent from BaseElement although the lookup has its own baseElement to work from. The result therefore rests on two sources that merely happen to agree.

I put the two pageless names on stacked case labels under one comment and reduce the "Attribute" choice to a single conditional return on baseElement. Dropping both -1 entries would be shorter still, since the existing comment says an unlisted type has the same effect. I keep them because they record that these types were considered and have no page, which an absent entry cannot say. The later "ControlInfoValue" label has to go at the same time, because C# rejects a duplicate case label in one switch.

The ids stay as they are. "ControlInfoValue" gives -1 under the present lines and -1 under the new ones, now through the shared return. An "Attribute" whose parent specification is named "Attributes" gives 20007 both ways, and one whose parent specification is named "Group" gives 19988 both ways. The comparison remains exact and case-sensitive, and an element without a parent still fails at the same dereference, so I add no new handling there.

The one point to check is the switch from BaseElement to baseElement: it is neutral as long as callers pass the command's own element, which is probably all they do. A test should pin down both pageless names and both outcomes for "Attribute", ideally with an element whose parent differs from that of the command's element, since only that case tells the two sources apart.

@@ -79,23 +79,19 @@
 					return 19978;
 				case "Link":
 					return 20492;
-				// These entries return -1 explicitly, which has the same effect as an unlisted
-				// type.
+				// These types have no help page. Listing them has the same effect as leaving them
+				// out, but records that the omission is deliberate.
 				case "ControlInfoValues":
+				case "ControlInfoValue":
 					return -1;
 				case "BCVariable":
 					return 21163;
 				case "Attribute":
 					// One element type, two pages: the choice depends on whether the parent's
 					// specification is named "Attributes".
-					if (BaseElement.Parent.Specification.Name == "Attributes")
-					{
-						return 20007;
-					}
-					else
-					{
-						return 19988;
-					}
+					return (baseElement.Parent.Specification.Name == "Attributes")
+						? 20007
+						: 19988;
 				case "TrnFormAction":
 					return 20590;
 				case "PopOver":
@@ -110,8 +106,6 @@
 					return 19925;
 				case "Instance":
 					return 20583;
-				case "ControlInfoValue":
-					return -1;
 				case "TrnForm":
 					return 20584;
 			}
